The piggy bank's payout tiers depend on how the device handles decimal numbers. A deposit of exactly 3000 or 4000 coins can be judged just short of its tier, so the player sees a lower amount or is told the bank is not full enough. Where the device writes decimals with a comma, the tier's payout key is not found and the withdrawal breaks. Each tier should be reached at exactly its coin count, and its key should be found whatever the regional settings. Amounts, messages, records and coins deducted should otherwise stay as they are.

The tiers are held as yuan in depositList, a list of floats with 0.3f, 0.4f and 0.5f, while the deposit is counted in coins. The threshold and the deduction have to cross between the two: GetMoney multiplies a tier by 10000 to compare it with the deposit, and the success reply multiplies again to work out the coins to take, while the key lookup turns the float into text. The float serves as threshold, deduction and identifier at once, and it is a poor fit for the first and the last.

The threshold is the first weak point. Neither 0.3 nor 0.4 has an exact float: 0.3f is really about 0.300000012 and 0.4f about 0.400000006. Multiplied by 10000 they give about 3000.00012 and 4000.00006. Rounded back to single precision, those products land on 3000 and 4000, and the comparison works. But C# allows a runtime to keep a float expression in higher precision, and some Unity runtimes do so. There the product stays a hair above the whole number, and a deposit sitting exactly on the tier fails the >= test.

Take a deposit of 4000 on such a runtime. Today the 0.3 tier passes, the 0.4 tier compares 4000 with about 4000.00006 and fails, so GetMoney returns 0.3 and the panel offers 0.3 yuan. With 3000 coins nothing passes, GetMoney returns 0, and Withdraw answers that the bank must hold 0.3 yuan first, although it does. Once tiers are whole coins, 4000 >= 4000 and 3000 >= 3000 are exact, and the panel offers 0.4 and 0.3. The 0.5 tier has an exact float, so 5000 coins pass before and after.

The second weak point is money.ToString() in the key lookup. It formats with the current culture, so on a device set to a decimal comma the 0.4 tier becomes "0,4". The comment beside it gives the config's text as "0.4", so Find matches nothing. The code then reads key from whatever Find returned; if the entries are class instances, as they probably are, that is a null and the tap ends in an exception right after the click sound, with no tip for the player. Formatting the value with the invariant culture gives "0.4" on every device.

I could patch each symptom alone, with a small tolerance in the comparison and an invariant ToString in the lookup. A tolerance leaves the reader wondering how large it should be and keeps two separate conversions from yuan to coins. Rounding the product would also work, yet it still derives an exact number from an inexact one. Coins are what the deposit counts, so I make coins the stored form of a tier: 3000, 4000 and 5000 in tierCoins. GetTier returns the highest one reached, or 0, just as GetMoney does in yuan.

Yuan are still needed for the panel text, the tip, the record and the success popup, so one helper, ToYuan, divides by CoinsPerYuan. Dividing 4000 by 10000 in single precision gives the float nearest to 0.4, which is the value of the literal 0.4f. The record therefore receives the same money as before, and the texts read the same. A zero tier still yields 0 and the panel still shows 0元.

I deliberately keep culture-dependent formatting in the panel text, the tip and the string handed to WithdrawSucceedUI. Those are for people to read, and the popup may do something of its own with the string. Only the lookup compares against fixed text, so only FindKey gets the invariant format. The one assumption is that the keys carry a decimal point on every device, as the existing comment suggests; it still has to be checked that whatever fills bankKeys does not format a number with the device's culture.

The deduction becomes simpler as well. The reply handler subtracts tier, the very number that the deposit was compared with, instead of casting a float product. For a deposit of 4500 both ways take 4000 and leave 500, so nobody's balance changes. The tier is still chosen when the button is tapped and carried into the reply, so the coins taken always match the key that was sent.

Nothing changes for the callers. The main page calls OpenFirst and the guide panel shows the piggy bank through UIManager, and neither deals in tiers. GetMoney and depositList are private, so renaming them stays inside the class, but the header comment names GetMoney and has to follow.

A test should pin the boundaries: deposits of 2999, 3000, 3999, 4000, 4999 and 5000 should show 0, 0.3, 0.3, 0.4, 0.4 and 0.5. A second one should set the current culture to one with a decimal comma, withdraw at 4500, and check that the key for "0.4" is sent and that 500 coins remain after a success reply. The first set only tells the two versions apart on a runtime with wider float arithmetic, so the culture case is the more dependable guard.

@@ -1,10 +1,11 @@
 /*
  * Shows the piggy bank total and pays today's deposit out to WeChat at the highest tier it
  * reaches. Awake wires the buttons and subscribes to PiggyBankData.PanelNeedUpdate, so saves and
- * announced rewards redraw the texts. Withdraw picks the tier with GetMoney and finds its key; on
+ * announced rewards redraw the texts. Withdraw picks the tier with GetTier and finds its key; on
  * a success reply it takes that tier's coins from deposit and saves, which triggers the redraw.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
     public Button getBtn;
     public Button closeBtn;
 
-    List<float> depositList = new List<float> { 0.3f, 0.4f, 0.5f };
+    const int CoinsPerYuan = 10000;
+
+    // Payout tiers in coins, lowest first: 0.3, 0.4 and 0.5 yuan. Whole coins keep the threshold
+    // and the deduction exact; yuan are only worked out for texts, keys and records.
+    List<int> tierCoins = new List<int> { 3000, 4000, 5000 };
     bool opened;
 
     void Awake()
@@ -54,40 +59,55 @@
         }
     }
 
-    // The highest tier today's deposit reaches, 0 below the first.
-    float GetMoney()
+    // The coins of the highest tier today's deposit reaches, 0 below the first.
+    int GetTier()
     {
-        float money = 0;
-        foreach (float m in depositList)
+        int tier = 0;
+        foreach (int coins in tierCoins)
         {
-            // Tiers are in yuan at 10000 coins a yuan; a deposit of 4500 passes 0.3 and 0.4 but
-            // not 0.5, so GetMoney returns 0.4.
-            if (PiggyBankData.Instance.pigData.deposit >= m * 10000)
+            // A tier is reached at exactly its coins: a deposit of 4000 gives 4000, and so does
+            // 4500, which passes 3000 and 4000 but not 5000.
+            if (PiggyBankData.Instance.pigData.deposit >= coins)
             {
-                money = m;
+                tier = coins;
             }
         }
-        return money;
+        return tier;
+    }
+
+    // A tier's coins in yuan: 4000 coins are 0.4.
+    float ToYuan(int coins)
+    {
+        return coins / (float)CoinsPerYuan;
+    }
+
+    // The payout key the config holds for a tier.
+    string FindKey(int coins)
+    {
+        // The tier is matched against the config's money text, e.g. "0.4". That text has a decimal
+        // point on every device, so the current culture must not format the number here.
+        string moneyText = ToYuan(coins).ToString(CultureInfo.InvariantCulture);
+        return PiggyBankData.Instance.bankKeys.Find(x => x.money == moneyText).key;
     }
 
     void UpdateView()
     {
         PigData data = PiggyBankData.Instance.pigData;
         numTF.text = (data.deposit + data.sendGold).ToString();
-        monTF.text = GetMoney() + "元";
+        monTF.text = ToYuan(GetTier()) + "元";
     }
 
     void Withdraw()
     {
         AudioManager.Instance.BtClick();
-        float money = GetMoney();
-        if (money == 0)
+        int tier = GetTier();
+        if (tier == 0)
         {
-            TipScript.mThis.ShowTipTwo("存钱罐满" + depositList[0] + "元才能提现");
+            TipScript.mThis.ShowTipTwo("存钱罐满" + ToYuan(tierCoins[0]) + "元才能提现");
             return;
         }
-        // The tier is matched against the config's money text, e.g. "0.4".
-        string key = PiggyBankData.Instance.bankKeys.Find(x => x.money == money.ToString()).key;
+        float money = ToYuan(tier);
+        string key = FindKey(tier);
         // Stays off until the reply arrives, so a second tap cannot start another payout.
         getBtn.interactable = false;
         WeChatContral.Instance.Withdraw(key, v =>
@@ -96,8 +116,8 @@
             if (v == "1" || v == "213")
             {
                 PigData data = PiggyBankData.Instance.pigData;
-                // Only the tier's coins leave the deposit: 4500 paid at 0.4 leaves 500.
-                data.deposit -= (int)(money * 10000);
+                // Only the tier's coins leave the deposit: 4500 paid at the 4000 tier leaves 500.
+                data.deposit -= tier;
                 data.records.Add(new WithdrawRecord { key = key, money = money, time = Helper.GetNowTimestamp() });
                 PiggyBankData.Instance.SaveData();
                 EventSystem.Broadcast(ConstSystemEvent.OnConfirm);
